The two marker styles of a formula line, circle dots and cross dots, look the same on the chart today. Both put an asterisk glyph at every record. That glyph uses a fixed font size that ignores the display scale and the bar width, and it is probably not centred on the value it marks. Traders who pick a circle-dot or cross-dot output cannot tell the two apart. On zoomed-out charts the glyphs pile on top of each other. Each style should draw its own centred shape, sized to the display scale and the bar slot like the sticks are.

Today `DrawFormulaLine` sends `LineDrawMode.CIRCLEDOT` and `LineDrawMode.CROSS_DOT` through one shared case into `DrawDiscrete`. That method loops from `row1` to `row2`, maps each record with `_transformer(i, ds[i])`, and calls `rc.DrawText(xy, "*", ld.Stroke, null, 13)`. The style value picked for the output line is simply thrown away once it reaches the switch. Both styles produce an asterisk, so the formula author's choice between them has no visible effect. That is the gap I want to close.

The glyph has two more weaknesses. The size is the literal 13, so it does not follow `BaseModel.FontScale`. The rest of the plane does follow it: `getPen` uses `FontScale` as the line width, and the stick styles use `2 × FontScale` capped at `FrameCtx.HalfXWidth() * 2`. So on a scaled display the asterisk is out of proportion with everything around it. On a zoomed-out frame, where a bar slot is a pixel or two wide, thirteen-point asterisks overlap into a smear.

The second weakness is placement. `DrawText` is given the mapped point and no alignment. With the library's default alignment the glyph is probably laid out from that point toward the right and down, so the marker does not sit on the value it stands for. A marker that is off by half a glyph is misleading on a price chart.

The fix I want is to draw the shapes as geometry, centred on the mapped point. The file already has the right tools. `DrawLineSegments` takes a flat list of point pairs, a colour and a width, and it is what both stick styles use. A cross is two segments. A circle can be outlined with a fixed number of chords. So every marker of one series can go into one list, and the series is drawn with a single `DrawLineSegments` call in `ld.Stroke`. That keeps the calls I make to the render context to ones the file already makes in the same form. It also avoids a new glyph or font dependency, and it makes centring exact, because each segment end is computed from the centre.

I considered keeping `DrawText` and passing a different character for each style. That would still leave the sizing and alignment problems, and it would depend on what the font has for those characters. I also considered calling an ellipse primitive for the circle. But nothing in this plane draws ellipses today, and a chord outline at small radii looks the same. So I stay with segments.

To tell the two shapes apart inside one drawing routine, I give `DrawDiscrete` a parameter of a small private enum with `Circle` and `Cross`. The switch gets one case per style, each still doing `currentColorIndex++` before it draws. The colour contract shared with `HistoricUI` is therefore unchanged: a marker series still advances the index once. The stroke is still the colour read from `colors[currentColorIndex]` in `OnDraw`, before the switch advances it. The summary on `DrawFormulaLine` says that the stick styles leave the index alone and that unknown styles draw as lines, and both remain true.

The size rule mirrors the sticks. The radius is `Math.Min(BaseModel.FontScale * MarkerRadiusScale, FrameCtx.HalfXWidth())`, with `MarkerRadiusScale` set to 3. So a marker reaches past its own bar slot into the next record's only when the floor below lifts it. That clamp alone would let markers shrink to nothing when the frame is zoomed far out. So the result is raised to a floor, `MinMarkerRadius`, of 1.5 device units. The line width of the marker outline is `BaseModel.FontScale`, the same width `getPen` gives a one-record line, so markers and lines look alike in weight.

Two examples. With `FontScale` 1 and `HalfXWidth()` 5, the radius is min(3, 5) = 3. A circle-dot record at screen point (100, 40) is outlined by 12 chords on a circle of radius 3 around (100, 40). A cross-dot record there draws segments from (97, 37) to (103, 43) and from (97, 43) to (103, 37). Before, both records put a 13-point "*" starting at (100, 40). With `HalfXWidth()` 0.5 on a dense frame, the radius is min(3, 0.5) = 0.5, which the floor lifts to 1.5. The markers stay visible as small rings or crosses instead of 13-point glyphs many slots wide.

The circle outline uses twelve chords. Cosines and sines for the thirteen angles from 0 to 2π are built once into two static tables. The last entry repeats the first angle, so chord k always runs from entry k to entry k + 1 without a modulo. The tables are static readonly fields filled by a small builder. They depend only on the constant `CircleSegments`, which is fixed at compile time, so static initialisation order is not a concern.

Dense frames are where the old code was weakest, so I also drop markers that repeat exactly. If a record maps to the same whole-pixel X and Y as the marker drawn just before it, it would produce the same shape again, and I skip it. This is in the same spirit as `DrawVerticalBar`, which keeps one stick per pixel column. It is narrower, though: markers at different heights in one column carry different values and must all stay. The check compares only with the immediately previous marker. The tracking starts at `int.MinValue`, so the first record of the range is always drawn.

The full and `OnlyLast` passes need no special handling. `OnDraw` still decides `row1` and `row2`: the full pass stops one record short of the last when it is visible, and the `OnlyLast` pass covers that last record alone. `DrawDiscrete` draws whatever range it is handed, and unlike `DrawLineal` it needs no extra leading record, because markers are not joined. If a range produces no segments, which can only happen when the range is empty, I return before calling `DrawLineSegments`. That way an empty list never reaches the render context.

The list capacity is sized up front as the record count times the points per marker. That is 24 points for a circle (12 chords of two ends) and 4 for a cross. The rare skipped duplicate only leaves some slack.

The file header describes the marker style as asterisk markers. That becomes false, so I reword it to circle or cross markers. The comment on the drawing loop, which talks about an asterisk of size 13, is replaced along with the loop. The line-drawing and stick paths are untouched. So are `currentColorIndex`, `colors`, the constructor and `StyleChanged`, so the panels that reset the colour index and build these planes see no difference.

A test should pin down several things. `CIRCLEDOT` and `CROSS_DOT` produce different segment sets for the same data. A cross at centre (100, 40) with radius 3 gives exactly the four end points above. A circle yields 12 segments whose ends all lie at the radius from the centre. The radius follows the min-then-floor rule for the two `HalfXWidth()` cases above. Two consecutive records that map to the same pixel produce one marker, not two. And the colour index advances once per marker series, exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Draws each output line of a formula over the frame's visible records, choosing by the line's
  * Style: volume sticks coloured by whether the main historic record rose, sticks coloured by the
- * value's sign, asterisk markers, or a connected line. Record indexes and values become screen
+ * value's sign, circle or cross markers, or a connected line. Record indexes and values become screen
  * points only through the LogicToDevice delegate given to the constructor. Line colours come from
  * a static palette indexed by the static currentColorIndex, which HistoricUI also reads and
  * advances. Drawing is split into a full pass that stops before the last record and an OnlyLast
@@ -39,6 +39,49 @@
         public static int currentColorIndex = 0;
         public static OxyColor[] colors = OxyPlot.OxyTheme.LineColors;
 
+        /// <summary>
+        /// Shape drawn at each record by the two marker styles.
+        /// </summary>
+        private enum MarkerShape
+        {
+            Circle,
+            Cross
+        }
+
+        /// <summary>
+        /// Number of chords used to outline a circle marker.
+        /// </summary>
+        private const int CircleSegments = 12;
+
+        /// <summary>
+        /// Marker radius in units of FontScale, before it is limited to the bar slot.
+        /// </summary>
+        private const double MarkerRadiusScale = 3;
+
+        /// <summary>
+        /// Smallest radius a marker is drawn with, in device units, so markers stay visible when
+        /// the bar slots are very narrow.
+        /// </summary>
+        private const double MinMarkerRadius = 1.5;
+
+        /// <summary>
+        /// Cosines and sines of the circle outline; the last entry repeats the first angle, so
+        /// chord k always runs from entry k to entry k + 1.
+        /// </summary>
+        private static readonly double[] circleCos = BuildCircleTable(true);
+        private static readonly double[] circleSin = BuildCircleTable(false);
+
+        private static double[] BuildCircleTable(bool cosine)
+        {
+            double[] table = new double[CircleSegments + 1];
+            for (int k = 0; k <= CircleSegments; k++)
+            {
+                double angle = 2 * Math.PI * k / CircleSegments;
+                table[k] = cosine ? Math.Cos(angle) : Math.Sin(angle);
+            }
+            return table;
+        }
+
 
         /// <summary>
         /// Maps a record index and a value to a screen point; the owner supplies it.
@@ -140,9 +183,12 @@
                 break;
 
                 case LineDrawMode.CIRCLEDOT:
+                    currentColorIndex++;
+                    DrawDiscrete(rc, context, ld, row1, row2, MarkerShape.Circle);
+                    break;
                 case LineDrawMode.CROSS_DOT:
                     currentColorIndex++;
-                    DrawDiscrete(rc, context, ld, row1, row2);
+                    DrawDiscrete(rc, context, ld, row1, row2, MarkerShape.Cross);
                     break;
 
                 case LineDrawMode.Lineal:
@@ -159,16 +205,81 @@
             }
         }
 
-        private void DrawDiscrete(IRenderContext rc, IBoardContext context, FormulaOutputItem ld, int row1, int row2)
+        /// <summary>
+        /// Draws one marker of the given shape centred on each record, all in the line's stroke
+        /// and in a single segment list. A record that lands on the same whole pixel as the
+        /// marker before it is skipped, since it would draw the same shape again.
+        /// </summary>
+        private void DrawDiscrete(IRenderContext rc, IBoardContext context, FormulaOutputItem ld, int row1, int row2, MarkerShape shape)
         {
             DataSerial ds = _formulaContext.Formula[ld.Name];
 
-            // Draws an asterisk of size 13 at each record, in the line's stroke.
+            double radius = GetMarkerRadius();
+            int pointsPerMarker = shape == MarkerShape.Circle ? CircleSegments * 2 : 4;
+            List<ScreenPoint> segments = new List<ScreenPoint>((row2 - row1 + 1) * pointsPerMarker);
+
+            int lastPixelX = int.MinValue;
+            int lastPixelY = int.MinValue;
+
             for (int i = row1; i <= row2; i++)
             {
                 ScreenPoint xy = _transformer(i, ds[i]);
-                rc.DrawText(xy, "*", ld.Stroke, null, 13);
-            }
+
+                if ((int)xy.X == lastPixelX && (int)xy.Y == lastPixelY)
+                {
+                    continue;
+                }
+                lastPixelX = (int)xy.X;
+                lastPixelY = (int)xy.Y;
+
+                if (shape == MarkerShape.Circle)
+                {
+                    AddCircle(segments, xy, radius);
+                }
+                else
+                {
+                    AddCross(segments, xy, radius);
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                return;
+            }
+            rc.DrawLineSegments(segments, ld.Stroke, BaseModel.FontScale);
+        }
+
+        /// <summary>
+        /// Marker radius is 3 × FontScale, but no larger than half a bar slot, and never below
+        /// MinMarkerRadius.
+        /// </summary>
+        private double GetMarkerRadius()
+        {
+            double radius = Math.Min(BaseModel.FontScale * MarkerRadiusScale, FrameCtx.HalfXWidth());
+            return Math.Max(MinMarkerRadius, radius);
+        }
+
+        /// <summary>
+        /// Adds the chords of a circle outline around the centre as segment pairs.
+        /// </summary>
+        private static void AddCircle(List<ScreenPoint> segments, ScreenPoint center, double radius)
+        {
+            for (int k = 0; k < CircleSegments; k++)
+            {
+                segments.Add(new ScreenPoint(center.X + radius * circleCos[k], center.Y + radius * circleSin[k]));
+                segments.Add(new ScreenPoint(center.X + radius * circleCos[k + 1], center.Y + radius * circleSin[k + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Adds the two diagonals of a cross whose arms reach radius along each axis.
+        /// </summary>
+        private static void AddCross(List<ScreenPoint> segments, ScreenPoint center, double radius)
+        {
+            segments.Add(new ScreenPoint(center.X - radius, center.Y - radius));
+            segments.Add(new ScreenPoint(center.X + radius, center.Y + radius));
+            segments.Add(new ScreenPoint(center.X - radius, center.Y + radius));
+            segments.Add(new ScreenPoint(center.X + radius, center.Y - radius));
         }
 
         private OxyPen getPen(FormulaOutputItem ld)
